A customer's debtor rows carry several separate block flags and a delivery-only flag, but nothing tells a reader what they add up to. The comment on the combined flag even says all three block flags are needed to judge why an account is blocked, so each consumer has to work that out alone. We want debtor rows to state every reason they are unfit for invoicing, and a loaded set of rows to yield the accounts that can be invoiced for a customer and company, primary first. Rows without a company match none. Stored columns and serialised output stay unchanged.

The balance view of a customer's debtors has three signals about blocking. CustomerDebtorBlocked is about the link between customer and account, DebtorBlocked is about the account, and Blocked is a nullable combined flag. The comment on Blocked admits that a reader needs all three to judge why an account is blocked, and then leaves the judging to the reader. The rule exists only as advice in a comment, which is the weakness I want to remove.

The same gap shows on CustomerDebtor, the plain link row. It has its own Blocked and DeliveryDebtorOnly, and again nothing says what the two mean together. Services already query CustomerDebtor, and a notification copies its CompanyId and DebtorId, so the type is in real use and its existing properties have to stay exactly as they are.

I want one answer that can hold several reasons at once, because an account can be blocked on the link, blocked in itself and meant for delivery only. A plain boolean would lose the reason, and a single-valued enum would force an order of importance that nothing here defines. A flags enum fits: None is zero, and each reason is its own bit, so a caller can compare with None or test for one reason.

The combined flag needs the most care. When Blocked is true and the link or the account is also blocked, it adds nothing new, so reporting it as a further reason would be noise. When Blocked is true and both specific flags are false, the row still says blocked and that must not be swallowed. I give that case its own value, BlockedForOtherReason, and set it only when no specific block has been found. That is why the check for it comes before the delivery-only check: otherwise a delivery-only row with a combined block would hide the block.

The opposite disagreement matters too. If Blocked is false or null while CustomerDebtorBlocked is true, the link is still blocked, and I report LinkBlocked. The specific flags are plain booleans with a clear meaning, so a missing or negative combined value should not overrule them. Null on its own counts as no block from that flag, and I say so in the comment, which has to change anyway because its last clause stops being true.

Take a row with CustomerDebtorBlocked false, DebtorBlocked true, Blocked true and DeliveryDebtorOnly true. Today a reader gets four separate values and no conclusion. With the new method the result is AccountBlocked combined with DeliveryOnly, numerically 10. If DebtorBlocked is false and the rest stays the same, the result is BlockedForOtherReason with DeliveryOnly, which is 12, so the unexplained block remains visible.

For CustomerDebtor the method is narrower on purpose. The link row has no flag for the account itself, so it can report LinkBlocked and DeliveryOnly and nothing else. A None from it therefore does not prove that the account is free, and the comment on the method says this and points to the view for the full picture. I prefer that honest limit to a shared base type or interface, which would suggest that both rows know equally much.

Explaining one row is half of the need; the other half is choosing among rows. The matching step has a trap: CompanyId is nullable on the view. With a lifted comparison against an int, a null company gives false, so such a row matches no company. I keep that result and state it, instead of treating null as every company. Nothing in these lines says null means that, and guessing it could send an invoice to the wrong account.

The selection then keeps the rows that belong to the customer and company and have no restriction, sorts the primary account first and orders the rest by DebtorId. The second sort key matters because database row order is not promised, and two loads of the same data should give the same choice. A second method returns the first of those rows, or null when there is none, so the common case does not have to repeat the list handling.

Suppose customer 7 in company 1 has debtor 30, primary but with DebtorBlocked true, and debtors 20 and 10, neither primary nor restricted. There is also debtor 5 with a null company. The list comes back as 10 and then 20, and the single choice is 10. If debtor 30 is unblocked, the list becomes 30, 10, 20 and the choice is 30. Debtor 5 appears in neither case.

That first case does move on from a blocked primary to another account. I think this is right for a helper that answers which accounts can be invoiced, but it should not be a surprise, so the comment says it. A caller that accepts only the primary account can still look at Primary on the row it gets back.

I make all of this methods and not properties. These classes are mapped to tables or views and travel as data contracts, and a new public property would probably turn up both as a selected column and in the serialised output. Methods avoid both without extra attributes. The price is that they work only on rows already in memory: a call to GetRestrictions inside an OrmLite query expression probably cannot be translated to SQL, so the selection takes a plain IEnumerable and not a query.

The selection lives as static methods on the view class, next to the rules it depends on. A separate helper class in this namespace would be another type among the data contracts, and anything that walks those types might take it for one; that would have to be checked first. System.Linq is already imported, so only System.Collections.Generic has to join it for the list and the sequence types.

Tests should pin each flag on its own, the mix of specific and combined flags, a combined null and false beside a blocked link, and the combined block together with delivery only. For the selection they should cover the null company, another customer's row, a blocked primary, the order by DebtorId and the null result when every row is restricted. One more check is worth having: that the serialised form of both row types has the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -14,6 +15,40 @@
     #region CustomerDebtors
 
     /// <summary>
+    /// The reasons why a debtor account linked to a customer cannot be used for invoicing. The
+    /// values are flags, because one account can be held back for several reasons at once. They
+    /// are worked out from the columns of a row and are not stored.
+    /// </summary>
+    [Flags]
+    public enum CustomerDebtorRestrictions
+    {
+        /// <summary>
+        /// Nothing on the row holds the account back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The link between the customer and the debtor account is blocked.
+        /// </summary>
+        LinkBlocked = 1,
+
+        /// <summary>
+        /// The debtor account itself is blocked.
+        /// </summary>
+        AccountBlocked = 2,
+
+        /// <summary>
+        /// The combined flag says blocked, but neither the link nor the account does.
+        /// </summary>
+        BlockedForOtherReason = 4,
+
+        /// <summary>
+        /// The account is marked for delivery only.
+        /// </summary>
+        DeliveryOnly = 8
+    }
+
+    /// <summary>
     /// Maps to the CustDebtor table and links one customer to one debtor account within one
     /// company. Id is auto-incremented, yet CustomerId, CompanyId and DebtorId are also marked as
     /// primary keys, so OrmLite treats the key as composite; all four must be set before an update
@@ -76,6 +111,27 @@
         /// </summary>
         public bool DeliveryDebtorOnly { get; set; }
 
+        /// <summary>
+        /// Tells what holds this link back from invoicing. Only the link is known here, so a block
+        /// on the debtor account itself is not reported; CustomerDebtorVisualization covers both.
+        /// </summary>
+        public CustomerDebtorRestrictions GetRestrictions()
+        {
+            var restrictions = CustomerDebtorRestrictions.None;
+
+            if (Blocked)
+            {
+                restrictions |= CustomerDebtorRestrictions.LinkBlocked;
+            }
+
+            if (DeliveryDebtorOnly)
+            {
+                restrictions |= CustomerDebtorRestrictions.DeliveryOnly;
+            }
+
+            return restrictions;
+        }
+
     }
 
     /// <summary>
@@ -114,6 +170,15 @@
         [Alias("CompId")]
         [ForeignKeyInformation(typeof(Core.Company), "Id")]
         public int? CompanyId { get; set; }
+
+        /// <summary>
+        /// True when the row links the given customer within the given company. A row without a
+        /// company matches no company.
+        /// </summary>
+        public bool BelongsTo(int customerId, int companyId)
+        {
+            return CustomerId == customerId && CompanyId == companyId;
+        }
 
         /// <summary>
         ///  [PrimaryKey, ForeignKeyInformation('FinancialPartner', 'Id')]
@@ -152,7 +217,8 @@
 
         /// <summary>
         /// Nullable combined flag, separate from CustomerDebtorBlocked (the link) and DebtorBlocked
-        /// (the account itself); a reader needs all three to judge why an account is blocked.
+        /// (the account itself). GetRestrictions weighs all three and tells why an account is
+        /// blocked; null counts as no block from this flag.
         /// </summary>
         public bool? Blocked { get; set; }
 
@@ -168,6 +234,39 @@
         [Alias("ArpAccountBlocked")]
         public bool DebtorBlocked { get; set; }
 
+        /// <summary>
+        /// Tells everything that holds the account back from invoicing. The link and account flags
+        /// count even when the combined flag is false or null; the combined flag is reported on
+        /// its own only when neither of them explains it.
+        /// </summary>
+        public CustomerDebtorRestrictions GetRestrictions()
+        {
+            var restrictions = CustomerDebtorRestrictions.None;
+
+            if (CustomerDebtorBlocked)
+            {
+                restrictions |= CustomerDebtorRestrictions.LinkBlocked;
+            }
+
+            if (DebtorBlocked)
+            {
+                restrictions |= CustomerDebtorRestrictions.AccountBlocked;
+            }
+
+            // Must come before the delivery check, which would otherwise hide an unexplained block.
+            if (Blocked == true && restrictions == CustomerDebtorRestrictions.None)
+            {
+                restrictions |= CustomerDebtorRestrictions.BlockedForOtherReason;
+            }
+
+            if (DeliveryDebtorOnly)
+            {
+                restrictions |= CustomerDebtorRestrictions.DeliveryOnly;
+            }
+
+            return restrictions;
+        }
+
     
         /// <summary>
         /// Label and address fields come from the debtor account and are display values; edits
@@ -218,6 +317,33 @@
         public string EAN { get; set; }
 
         public string Taxcode { get; set; }
+
+        /// <summary>
+        /// Returns the rows whose debtor account can be invoiced for the customer in the company:
+        /// the primary account first, the others by DebtorId. Works on rows that are already
+        /// loaded and is not meant for use inside a database query.
+        /// </summary>
+        public static List<CustomerDebtorVisualization> GetInvoicingDebtors(
+            IEnumerable<CustomerDebtorVisualization> debtors, int customerId, int companyId)
+        {
+            return debtors
+                .Where(debtor => debtor.BelongsTo(customerId, companyId))
+                .Where(debtor => debtor.GetRestrictions() == CustomerDebtorRestrictions.None)
+                .OrderByDescending(debtor => debtor.Primary)
+                .ThenBy(debtor => debtor.DebtorId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the debtor to invoice for the customer in the company, or null when no account
+        /// can be used. When the primary account is held back, the next usable account is
+        /// returned; check Primary on the result if only the primary account will do.
+        /// </summary>
+        public static CustomerDebtorVisualization FindInvoicingDebtor(
+            IEnumerable<CustomerDebtorVisualization> debtors, int customerId, int companyId)
+        {
+            return GetInvoicingDebtors(debtors, customerId, companyId).FirstOrDefault();
+        }
 
 
     }
